The lobby decides whether a machine is playable in three separate places. Each uses its own form of the same rule: "all worlds unlocked, or the experience-based unlock count reaches this machine". The availability refresh turns it into a 0-based "mask" with a magic 9999999. The play button and the watch-ad button each restate it, one negated and one not. These copies can drift apart, and the mask arithmetic is hard to check. The rule should be written once, with the same 1-based numbering the buttons use. Every lock icon, label colour, level text and button outcome must stay exactly as it is today.

Today the question "may the player open machine N?" is answered three times. SetMachinesAvailability computes `mask` as 9999999 when `BESetting.isAllWorldsUnlocked` is set, and otherwise as `BEExperienceManager.GetUnlockedMachines(BESetting.Experience) - 1`. It then compares the 0-based loop index with `i <= mask`. OnButtonSelected returns early when `!BESetting.isAllWorldsUnlocked && GetUnlockedMachines(...) < value`. OnButtonWatchAdToPlayMachine returns early on the opposite condition, `isAllWorldsUnlocked || GetUnlockedMachines(...) >= value`. All three express the same rule, but each writes it differently. One shifts to 0-based indices and uses a sentinel, one is a negated conjunction, and one is a disjunction.

This matters because the unlock rule is the core of what the lobby does. If someone later changes it, for example to add a purchased unlock, they have to find and update three spellings in step. Nothing in the code links the three copies together. The `mask` form is also the hardest to verify. The reader has to work out that `i <= count - 1` means `i + 1 <= count`. They also have to trust that 9999999 is larger than any `Machines.Length`, and a comment is needed to explain both.

My plan is one private static predicate. It takes a 1-based machine number, which is the same numbering the buttons already pass. It returns `BESetting.isAllWorldsUnlocked || BEExperienceManager.GetUnlockedMachines(BESetting.Experience) >= machineNumber`. It touches no instance state, so static fits. Private is enough because none of the other classes that use the lobby ask this question through it. They call `StartMachine`, `OnButtonSelected` and `OnButtonWatchAdToPlayMachine`, or read `Machines` and `SpinningCoins`, and none of those signatures change.

I choose 1-based numbering over a 0-based index because two of the three call sites already hold a 1-based `value`. Converting once in the loop, as `i + 1`, is simpler than converting in both button handlers. The loop already passes `i + 1` to `GetRequiredLevelForMachine`, so it will now build one machine number and use it for both the lock state and the level label.

The three rewrites check out algebraically. For the loop, `i <= mask` with `mask = count - 1` is the same as `count >= i + 1`, which is the predicate for `i + 1`. When everything is unlocked, the old 9999999 sentinel made `i <= mask` true for every realistic index, and the predicate short-circuits to true. For OnButtonSelected, `!(isAll || count >= value)` equals `!isAll && count < value` by De Morgan's law, so the early return fires in exactly the same cases. OnButtonWatchAdToPlayMachine's condition is the predicate verbatim.

Here is a concrete case, with experience at a level where `GetUnlockedMachines` returns 3 and worlds not all unlocked. Under the present lines, `mask` is 2, so `Machines[0..2]` hide their Lock and show white text, while `Machines[3]` keeps its Lock and shows red text. A press with value 4 hits `3 < 4` and is ignored, and the watch-ad button with value 4 fails `3 >= 4` and shows the reward ad. Under the new lines, the predicate gives true for 1, 2 and 3 and false for 4. So the same three machines are unlocked, the play press with 4 is ignored, and the watch-ad press with 4 goes to `BEAds.ShowRewardAdForPlayMachine(4)`.

Take a second case, a count of 0. The old mask is -1, so every index fails `i <= mask` and every machine is locked. The new predicate with any machine number of 1 or more gives `0 >= n`, which is false, so again every machine is locked. With all worlds unlocked, both versions unlock everything, and both button handlers behave as before.

While I am in SetMachinesAvailability, I also want to simplify the body of the loop. It asks for every `Component` under the machine and tests the tag and name of each. Tag and name belong to the GameObject, so a Lock object with an Image and a CanvasRenderer is processed once per component. The same goes for an Info label with several components. Each visit repeats the SetActive call, the colour assignment and the text assignment. The code also fetches the Text twice, once through `component.gameObject.GetComponent<Text>()` and once through `component.GetComponent<Text>()`. `SetActive( i <= mask ? false : true)` is just a negation written as a ternary.

Every GameObject has exactly one Transform, and a RectTransform is a Transform. So `GetComponentsInChildren<Transform>()` visits each object once and sees the same tags and names. I keep the default of not including inactive objects, as the old call did. An object that is already hidden stays out of the walk just as before, so a later refresh sees the same set of objects. The array is collected before any SetActive call, so hiding a Lock in the middle of the loop does not change which children are visited. That was already true of the old array. I pull the per-machine work into a private helper that takes the GameObject and its machine number, so the outer loop only pairs index with number.

Error behaviour is unchanged. If an "Info" or "Name" object lacks a Text, the old code threw a NullReferenceException on the colour assignment. The new code throws the same exception on the same assignment. Out-of-range button values are also unchanged. A value of 0 passes the predicate whenever the count is 0 or more, exactly as the old `count < 0` check let it through. StartMachine then indexes `Scene.Machines[-1]`, as it would today. That is not something this refactor should quietly alter.

I considered keeping the `mask` variable and deriving the button checks from it. That would keep the 0-based sentinel as the canonical form and push index arithmetic into the handlers, which is the wrong way round. I also considered making the predicate public so DailyGoal or BEAds could use it. Nothing there tests unlock state today, so widening the surface is unnecessary.

The comments need updating with the code. The `mask` explanation above SetMachinesAvailability becomes false, so I replace it with a short note that `Machines[i]` is machine number `i + 1`, describing the lock and colour rule. The comment about `GetRequiredLevelForMachine` taking a 1-based number is no longer needed, because the helper receives the machine number directly. The comment in OnButtonSelected about value 4 being ignored with three machines unlocked stays true and stays in place. The comment in OnButtonWatchAdToPlayMachine also still holds.

A test should pin down the predicate at its boundaries: count 3 with numbers 3 and 4, count 0 with number 1, and all-worlds-unlocked with a large number. For the scene, building a lobby with four machines and an experience that unlocks three should check that only the fourth keeps an active Lock, has red Info and Name colours, and reads the level given by `GetRequiredLevelForMachine(4)`. OnButtonSelected(4) must not load the slot scene, and OnButtonSelected(3) must.

@@ -102,24 +102,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the 1-based machine number may be played: every machine once all worlds
+		/// are unlocked, otherwise the first GetUnlockedMachines machines for the current
+		/// experience.
+		/// </summary>
+		private static bool IsMachineUnlocked(int machineNumber) {
+			return BESetting.isAllWorldsUnlocked || BEExperienceManager.GetUnlockedMachines(BESetting.Experience) >= machineNumber;
+		}
+
 		public void SetMachinesAvailability() {
-			// mask is the highest unlocked 0-based machine index. If three machines are unlocked,
-			// mask is 2, so machines 0, 1 and 2 lose their lock icon and get white text while
-			// later machines get red text; 9999999 unlocks every machine.
-			int mask = BESetting.isAllWorldsUnlocked ? 9999999 : BEExperienceManager.GetUnlockedMachines(BESetting.Experience) - 1;
+			// Machines[i] is machine number i + 1. An unlocked machine loses its lock icon and
+			// gets white text, a locked one keeps the lock and gets red text.
 			for (int i=0; i<Machines.Length; i++) {
-				GameObject machine = Machines[i];
-				foreach(Component component in machine.GetComponentsInChildren(typeof(Component))) {
-					if (component.tag == "Lock") {
-						component.gameObject.SetActive( i <= mask ? false : true);
-					}
-					if (component.name == "Info" || component.name == "Name") {
- 						component.gameObject.GetComponent<Text>().color = i <= mask ? Color.white : Color.red; 
-						if (component.name == "Info") {
- 							// GetRequiredLevelForMachine takes a 1-based machine number, hence i +
- 							// 1.
- 							component.GetComponent<Text>().text = "Level " + BEExperienceManager.GetRequiredLevelForMachine(i + 1) + "+";
-						}
+				ApplyMachineAvailability(Machines[i], i + 1);
+			}
+		}
+
+		private void ApplyMachineAvailability(GameObject machine, int machineNumber) {
+			bool unlocked = IsMachineUnlocked(machineNumber);
+			// Each child object has exactly one Transform, so every object is visited once.
+			foreach(Transform child in machine.GetComponentsInChildren<Transform>()) {
+				if (child.tag == "Lock") {
+					child.gameObject.SetActive(!unlocked);
+				}
+				if (child.name == "Info" || child.name == "Name") {
+					Text label = child.GetComponent<Text>();
+					label.color = unlocked ? Color.white : Color.red;
+					if (child.name == "Info") {
+						label.text = "Level " + BEExperienceManager.GetRequiredLevelForMachine(machineNumber) + "+";
 					}
 				}
 			}
@@ -156,7 +168,7 @@
 		public void OnButtonSelected(int value)
 		{
 			// value is 1-based, so with three machines unlocked, a press with value 4 is ignored.
-			if (!BESetting.isAllWorldsUnlocked && BEExperienceManager.GetUnlockedMachines(BESetting.Experience) < value)
+			if (!IsMachineUnlocked(value))
 				return;
 			StartMachine(value);
 		}
@@ -174,7 +186,7 @@
 		public void OnButtonWatchAdToPlayMachine(int value) {
 			// Only locked machines offer the reward ad; a machine that is already playable returns
 			// here.
-			if (BESetting.isAllWorldsUnlocked || BEExperienceManager.GetUnlockedMachines(BESetting.Experience) >= value)
+			if (IsMachineUnlocked(value))
 				return;
 			BEAds.ShowRewardAdForPlayMachine(value);
 		}
